After a rebuild in the script editor, the build status gives only the outcome and the time. A build that produced warnings reads exactly like a clean one, and a failed build gives no idea whether one thing is wrong or twenty.

The status should also say how many errors and how many warnings the build produced, across all files, with correct singular and plural wording, for example "2 errors, 1 warning". A build with neither should keep today's text unchanged. Whether a build counts as failed or succeeded must not change.

Rebuild ends by writing one of two texts to BuildStatus, "Build failed @" or "Build succeeded @", followed by the current time in the T format. The choice rests on CompilerErrors.HasErrors, and the comment above it already admits the consequence: warnings are ignored, so a build with only warnings reports success. That is the right verdict, but the text then says nothing at all about the warnings. Someone who watches the status alone cannot tell such a build from a clean one, and a failed build never shows its scale.

The information is already within reach. LoadErrors goes through the build results and asks each one whether IsWarning is set, but it uses the answer only to pick an icon. Once the icon is picked, the distinction is not kept anywhere in that code. So what is missing is a tally of the two kinds at the point where they are told apart, and a status text that uses it.

I count in those two branches, one increment beside each icon assignment, into two private fields. The alternative is to query CompilerErrors a second time from Rebuild and count by IsWarning there. That works too, but it repeats the classification in a second place, and the two could drift apart if the rule for what appears as a warning ever changes. Counting where the icon is chosen means the numbers in the status match the icons the user sees in the list. Deriving the counts from the Errors collection is less attractive, because an entry is built from the icon rather than the warning flag.

The fields have to go back to zero at the start of every LoadErrors call, next to the local errorNumber, or a second rebuild would add its results to those of the first. Order matters as well: the status can be composed only after LoadErrors has run. Rebuild already calls it before the HasErrors test, so nothing moves, but the comment there mentions only that the call must follow Reload. I extend it to say that the call must also come before the status is written, since that is now a real dependency.

For the wording, I append a suffix after the time and leave the front of both texts alone. If either count is above zero, both are shown, so a failed build with no warnings says so outright and does not leave the reader wondering. If both are zero, the suffix is empty and the text is what it is today. A small formatting helper adds the plural "s" for every count except one, which also gives "0 errors" its usual form.

Take a rebuild that yields three warnings and no errors, finishing at a time the current culture prints as 14:05:09. At present the status is "Build succeeded @ 14:05:09". With the counts it becomes "Build succeeded @ 14:05:09 - 0 errors, 3 warnings". With two errors and one warning, the present text "Build failed @ 14:05:09" becomes "Build failed @ 14:05:09 - 2 errors, 1 warning". A rebuild with no results gives "Build succeeded @ 14:05:09" both before and after.

HasErrors still decides between failed and succeeded, so the verdict cannot shift. The script editor's main view model only calls Rebuild() and needs no change. BuildStatus remains a string raised through the same setter; whatever displays it probably just shows the text, though it is worth checking that the longer line has room. The existing remark that the status shows only the time of day is no longer accurate once counts follow it, so I reword it to say that the date is left out.

A test should pin down the text after the time for four cases: no results, warnings only, errors only, and a mixture, with a count of exactly one in at least one of them to fix the singular. It should also rebuild twice in a row and check that the second status reflects only the second build, because a missed reset is the likeliest way for this to go wrong. The time portion is best matched loosely, as it depends on the clock and the culture.

@@ -328,20 +328,45 @@
             // build the script
             m_metricManager.Reload();
 
-            // Must follow Reload so the list reflects the new CompilerErrors.
+            // Must follow Reload so the list reflects the new CompilerErrors, and must come before
+            // the status is written, which uses the counts taken here.
             LoadErrors();
 
-            // HasErrors ignores warnings, so a build with only warnings reports success.
+            // HasErrors ignores warnings, so a build with only warnings reports success. The
+            // counts after the time tell it from a clean build.
             if (m_metricManager.CompilerErrors.HasErrors)
             {
                 // The T format is the current culture's long time pattern, so the status shows
-                // only the time of day.
-                BuildStatus = string.Format("Build failed @ {0:T}", DateTime.Now);
+                // the time of day without the date.
+                BuildStatus = string.Format("Build failed @ {0:T}{1}", DateTime.Now, DescribeCounts());
             }
             else
             {
-                BuildStatus = string.Format("Build succeeded @ {0:T}", DateTime.Now);
-            }
+                BuildStatus = string.Format("Build succeeded @ {0:T}{1}", DateTime.Now, DescribeCounts());
+            }
+        }
+
+        /// <summary>
+        /// describe the errors and warnings found by the last load, for the end of the build status
+        /// </summary>
+        /// <returns>e.g. " - 2 errors, 1 warning", or an empty string for a clean build</returns>
+        private string DescribeCounts()
+        {
+            // a clean build keeps the plain status
+            if (m_errorCount == 0 && m_warningCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return " - " + FormatCount(m_errorCount, "error") + ", " + FormatCount(m_warningCount, "warning");
+        }
+
+        /// <summary>
+        /// put a count in front of a noun, in the plural unless the count is one
+        /// </summary>
+        private static string FormatCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? string.Empty : "s");
         }
 
         /// <summary>
@@ -351,6 +376,10 @@
         {
             // define the variable to collect the instance of the error
             int errorNumber = 0;
+
+            // start the counts again, so they never include an earlier build
+            m_errorCount = 0;
+            m_warningCount = 0;
 
             // The same collection instance is cleared and refilled, so existing bindings keep
             // working.
@@ -365,10 +394,12 @@
                 if (error.IsWarning)
                 {
                     errorLevel = s_warningIcon.ConvertIcon();
+                    m_warningCount++;
                 }
                 else
                 {
                     errorLevel = s_errorIcon.ConvertIcon();
+                    m_errorCount++;
                 }
 
                 // make good the file name
@@ -421,6 +452,9 @@
 
         #region Fields
         private string m_buildStatus;
+        // results of the last load across all files, warnings counted apart from errors
+        private int m_errorCount;
+        private int m_warningCount;
 
         private static readonly System.Drawing.Icon s_warningIcon = System.Drawing.SystemIcons.Warning;
         private static readonly System.Drawing.Icon s_errorIcon = System.Drawing.SystemIcons.Error;
